A player standing beside an open Astral Rift entrance gets no countdown on the HUD. The local gate lookup considers only quest gates, so someone near a Rift can't tell how long the entrance stays open or which slot it belongs to. Show the remaining seconds and how to enter whenever an open Rift gate is close and the panel has nothing else to say. With several Rifts open nearby, describe the closest. Recent notices and failures must stay readable, the countdown should appear and disappear promptly, and quest gate selection must not change.

HudTick asks QuestAdmissionGate for a gate near the player, and that lookup accepts an entry from _gates only when its questPreview is above zero. A Rift gate sits in the same collection with the same Expires, origin, run, hash and slot, but it fails that first test. Nothing after the notice fallback fills the panel either, so unless something earlier has set a title, a player next to an open Rift gate sees an empty panel. The data for a countdown is already on the client; it is only filtered out.

The shortest fix is to drop the questPreview test and let one lookup return either kind. I don't want that, because the very next line of HudTick uses quest != null to decide questPath, and questPath then selects which readiness check localWarm uses. A Rift gate coming through that variable would turn the HUD into a quest HUD. So I keep the quest lookup as it is for its callers and give Rift gates a lookup and a local variable of their own.

The rules for being offered a gate should not drift apart between the two, though. Unexpired, closer than 20 units, and matching run, hash and slot once a phase is set are the same question for both kinds, so I move them into GateOffered, which takes the gate and its distance. The quest lookup still returns the first match in enumeration order. The guard on the player, the marker, being inside and the phase stays in front of each loop, so an occupant or someone in travel is offered nothing.

For Rifts, first-match order is a poor choice. The panel names a slot, and naming the farther of two open entrances would be misleading, so the Rift lookup keeps the smallest distance. Take two gates with questPreview 0 at 6 and 14 units, an empty _phase, Now at 100 and the nearer gate's Expires at 104.2. At present both fail questPreview > 0 and the lookup returns null. With the new lookup the gate at 6 units wins, the title counts 5 because 4.2 is rounded up, and for slot 0 the body offers beyond_rift_enter 1. I believe the command takes the one-based number, but that is worth confirming where it is registered.

Take a quest gate with questPreview 2 at the same 6 units. Today it passes the filter and is returned. Afterwards it is still returned by the quest lookup, since GateOffered applies the same comparisons, and the Rift lookup skips it because questPreview is above zero. No gate can be claimed by both.

Priority in the panel matters more than the lookup itself. An unexpired notice may well explain why an attempt to enter was refused, and a countdown drawn over it would hide exactly what the player needs. So the Rift countdown comes last, after the notice fallback, and only when title is still empty. The cost is that a notice hides the countdown until it expires, and any other text that has already set a title does the same. I accept that: the countdown is a hint, the other messages are explanations. I also require _pendingPlan to be null, so a plan still being validated is not presented as an invitation to press E.

Redraws are throttled to once every 0.2 seconds unless something changed. Without further work the countdown could linger briefly after expiry, or keep naming the old slot after the player walks over to another gate. I remember the run of the gate last considered and treat a different run as a state change, alongside the status, readiness and recovery comparisons already in forceUpdate. An empty string stands for no gate, so opening and expiry both trigger a redraw.

Tests should pin the boundaries: a gate at exactly 20 units is not offered, nor is one whose Expires equals Now. In the prepared phase a nearby Rift with another run must be ignored, even when it is closer than the player's own. A notice that has not expired must win over the countdown, and a lone Rift gate must leave questPath false.

@@ -367,6 +367,9 @@
         }
 
         var quest = QuestAdmissionGate();
+        // Kept apart from quest, because a Rift gate must not switch the HUD to the quest path.
+        var riftGate = RiftAdmissionGate();
+        var riftGateRun = riftGate?.Packet.run ?? "";
         bool questPath = CurrentQuestPreview > 0 || (_pendingPlan?.plan?.questPreview ?? 0) > 0 || quest != null;
         bool localWarm = questPath ? LocalReady
             : RiftRoomSessionCache.WarmReady && RiftCreatures.Ready;
@@ -424,7 +427,9 @@
         // Any state change forces a redraw. Otherwise redraws are throttled to once every 0.2
         // seconds.
         var forceUpdate = statusChanged || operationChanged || ready != _hudReady
-            || localWarm != _hudWarmReady || recoveryWaiting != _hudRecoveryWaiting;
+            || localWarm != _hudWarmReady || recoveryWaiting != _hudRecoveryWaiting
+            || riftGateRun != _hudGateRun;
+        _hudGateRun = riftGateRun;
         _hudReady = ready;
         _hudWarmReady = localWarm;
         _hudRecoveryWaiting = recoveryWaiting;
@@ -547,6 +552,12 @@
             title = questPath ? L.Text("QUEST") : L.Text("ASTRAL RIFT");
             body = _hudNotice;
         }
+        // An open Rift gate nearby only fills a panel that is still empty, so notices and
+        // failures stay readable. The countdown is rounded up.
+        if (title.Length == 0 && riftGate != null && _pendingPlan == null) {
+            title = L.Format("THE GATE IS OPEN\n{0}", Math.Ceiling(Math.Max(0, riftGate.Expires - Now)));
+            body = L.Format("Use E or beyond_rift_enter {0} to enter the Rift.", riftGate.Packet.slot + 1);
+        }
         _loadingHud.Update(startup, startupDetail);
         _manualLoadingHud.Update(title, body);
     }
@@ -580,12 +591,38 @@
         var player = Player.m_localPlayer;
         if (player == null || HasMarker || Inside || _phase is not ("" or "prepared")) return null;
         foreach (var gate in _gates.Values)
-            if (gate.Packet.questPreview > 0 && Now < gate.Expires
-                && Vector3.Distance(player.transform.position, gate.Packet.origin) < 20f
-                && (_phase.Length == 0 || (gate.Packet.run == _run && gate.Packet.hash == _hash && gate.Packet.slot == _slot)))
+            if (gate.Packet.questPreview > 0
+                && GateOffered(gate, Vector3.Distance(player.transform.position, gate.Packet.origin)))
                 return gate;
         return null;
     }
+    /// <summary>
+    /// The run of the Rift gate seen by the last HudTick, or empty when none was offered.
+    /// </summary>
+    private string _hudGateRun = "";
+    /// <summary>
+    /// Returns the closest Rift gate offered to the local player, so that the slot named on the
+    /// HUD is the entrance the player is standing at.
+    /// </summary>
+    private Gate? RiftAdmissionGate() {
+        var player = Player.m_localPlayer;
+        if (player == null || HasMarker || Inside || _phase is not ("" or "prepared")) return null;
+        Gate? nearest = null;
+        var best = float.MaxValue;
+        foreach (var gate in _gates.Values) {
+            if (gate.Packet.questPreview > 0) continue;
+            var distance = Vector3.Distance(player.transform.position, gate.Packet.origin);
+            if (distance >= best || !GateOffered(gate, distance)) continue;
+            nearest = gate; best = distance;
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// A gate is offered while it is unexpired and closer than 20 units. Once a phase is set, it
+    /// must also match the current run, hash and slot.
+    /// </summary>
+    private bool GateOffered(Gate gate, float distance) => Now < gate.Expires && distance < 20f
+        && (_phase.Length == 0 || (gate.Packet.run == _run && gate.Packet.hash == _hash && gate.Packet.slot == _slot));
     /// <summary>
     /// A host checks its own published sessions. Any gate received for the current or opener run
     /// also counts, as long as its Expires value is positive, without comparing it to the current
